Dragging products in the marketing list misfires in two ways. Any pointer movement over an item's button while the left button is held starts a drag, so a slightly unsteady click can turn into one. And a product dragged in from another module's list replaces the item it lands on and then fails with an exception, leaving the list damaged.

A drag should begin only after a deliberate movement from where the press happened inside this list. A product that is not in this list should be visibly refused and leave the list untouched. Swapping two items of the same list must keep working.

The drag feature has two ends, and both are too trusting. At the start, ItemsControl_PreviewMouseMove asks only whether the left button is pressed and whether the sender is a Button. At the finish, Drag looks up two positions and writes to both without asking whether either lookup found anything. The two weaknesses add up to one complaint: a drag happens when nobody meant it, or it lands where it cannot work.

The finish is the more harmful one. ListBoxItem_Drop accepts any payload that is a MarketingProduct, and the type says nothing about which list the product came from. If a page hosts several of these controls, which is probably the normal case for marketing modules, a product from one can be dropped on a Border of another. IndexOf then returns -1 for the dragged product, because the receiving view model's Products never held it.

The order of the two assignments makes that worse than a plain failure. Take a receiving list [A, B, C] and a foreign product X dropped on B. targetPosition is 1 and dragPosition is -1. The first assignment succeeds and the list becomes [A, X, C]. The second one indexes position -1 and throws, assuming Products behaves like an ordinary .NET collection. B is gone from the list, X is now there, and an exception escapes from a drop handler.

The repair in Drag is to look at both positions before writing anything, and to leave when either is negative. With the same input, dragPosition is still -1, the method returns, and the list stays [A, B, C]. For a drag inside the list nothing differs: A dropped on C gives positions 2 and 0, the check passes, and the result is [C, B, A] as the comment promises. I put the check in Drag and not only in the drop handler because Drag is public, so a direct caller gets the same protection.

I do consider making a foreign drop mean something, such as inserting X at the target and taking it out of its source list. The code does not support that reading. The documented operation is a swap of two positions within Products, and the receiving control has no reference to the source view model. A move between modules would be a new feature with its own questions, so refusing is the honest behaviour here.

Refusing silently would still be awkward, because the pointer would suggest that the drop is welcome. I therefore override OnDragOver, and when the payload is a MarketingProduct that Products does not contain, I set Effects to None and mark the event handled. That gives the no-drop cursor while hovering. Payloads of other types fall through untouched, so whatever a host does with them is not affected. This override can run on a plain hover, so it also checks that ViewModel is set before reading Products; I do not want hovering to introduce a failure of its own.

At the start of the drag, the missing piece is memory of where the press happened. The handler knows the current pointer position but has nothing to compare it with, so one unit of travel counts the same as fifty. Since its own comment says that DoDragDrop blocks until the drop finishes or is cancelled, an accidental start takes over the whole gesture, and the click the user intended is likely lost. I need a stored start point and a threshold.

For the threshold I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, not a constant of my own, because they follow the user's system setting. Suppose both are 4 and the press is at (100, 50). A move to (101, 50) starts a drag under the present condition; with the new check the differences are 1 and 0, both below 4, so the handler returns and leaves the event unhandled for the button. A move to (105, 50) differs by 5 horizontally, so the drag goes ahead. Either direction alone is enough.

The start point is recorded in an override of OnPreviewMouseLeftButtonDown. The preview event reaches the control before the inner button deals with the press, and an override needs no additional wiring in the markup. Positions are taken relative to the control in both places, so they can be compared directly. The field is a nullable Point, where null means that no press is waiting, and the move handler requires a value. A press that begins outside the control and sweeps across a button therefore no longer picks that item up.

That only holds if stale points are dropped. Releasing the button clears the field, and so does the pointer leaving the control, because a press on empty space may be released outside, where the release is not delivered here. A pressed button normally captures the mouse, so a drag towards the edge should not be forgotten by the leave override. The field is also cleared just before the drag starts, so one press yields at most one drag. A press on a blank part of the control followed by a move onto a button can still start a drag of that button's item, as it can today; I leave that alone.

The comments need to move with the behaviour. The header describes the swap without its conditions, the summary of Drag mentions only the self-drop as a case that changes nothing, and the comment in ListBoxItem_Drop lists which drops are ignored. Each has to mention that a product from outside the list is turned away.

A test should pin Drag first, since it can be called without simulating input: with [A, B, C], dragging a product that is not in the list onto B leaves all three in order and throws nothing, and so does naming a target that is not in the list. A to C must still give [C, B, A]. The threshold and the cursor are better checked by hand: a click with a slight wobble should still be a click, a clear pull should start a drag, and hovering over a second module should show the no-drop cursor.

@@ -2,7 +2,9 @@
  * Shows a marketing module's product list bound to a MarketingModuleAdd.viewModel supplied through
  * the ViewModel dependency property, and edits that shared Products collection in place. Per-item
  * buttons pass their MarketingProduct as CommandParameter so it can be deleted, opened, replaced
- * or repriced. Dragging one item's button onto another item's Border swaps the two positions.
+ * or repriced. Dragging one item's button onto another item's Border swaps the two positions, as
+ * long as both items belong to this list; a drag begins only once the pointer has moved the system
+ * drag distance away from where the left button went down.
  * Replacing or repricing asks the view model to rebuild product images afterwards, and the refresh
  * button is passed on to whoever subscribed to RefreshPro.
  */
@@ -40,6 +42,29 @@
             get { return (MarketingModuleAdd.viewModel)GetValue(ViewModelProperty); }
             set { SetValue(ViewModelProperty, value); }
         }
+        /// <summary>
+        /// Where the left button went down inside this control, or null when no press is waiting
+        /// to become a drag.
+        /// </summary>
+        private Point? dragStart;
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            dragStart = e.GetPosition(this);
+        }
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            dragStart = null;
+        }
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // A press that is released outside the control never reports its release here, so it is
+            // forgotten as soon as the pointer leaves.
+            dragStart = null;
+        }
         private void DeleteItem_Click(object sender, RoutedEventArgs e)
         {
             MarketingProduct product = ((Button)sender).CommandParameter as MarketingProduct;
@@ -64,7 +89,8 @@
 
         /// <summary>
         /// Swaps the two items' positions in Products, e.g. with [A, B, C], dropping A onto C gives
-        /// [C, B, A]; dropping an item on itself changes nothing.
+        /// [C, B, A]; dropping an item on itself changes nothing, and neither does a call in which
+        /// either product is not in Products.
         /// </summary>
         public void Drag(MarketingProduct dragData, MarketingProduct targetData)
         {
@@ -74,16 +100,36 @@
             }
             int targetPosition = ViewModel.Products.IndexOf(targetData);
             int dragPosition = ViewModel.Products.IndexOf(dragData);
+            // Both positions are checked before the first write, so a product from another list
+            // cannot overwrite the target and then fail halfway through the swap.
+            if (targetPosition < 0 || dragPosition < 0)
+            {
+                return;
+            }
 
             ViewModel.Products[targetPosition] = dragData;
             ViewModel.Products[dragPosition] = targetData;
             
         }
+        /// <summary>
+        /// Shows the no-drop cursor while a product that is not in Products is held over this
+        /// control; payloads of any other type are left alone.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            var dragData = e.Data.GetData(typeof(MarketingProduct)) as MarketingProduct;
+            if (dragData != null && ViewModel != null && ViewModel.Products.IndexOf(dragData) < 0)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
         private void ListBoxItem_Drop(object sender, DragEventArgs e)
         {
             // The payload is the button DataContext placed by ItemsControl_PreviewMouseMove; a
             // drop carrying anything other than a MarketingProduct, or landing on a Border without
-            // one, is ignored.
+            // one, is ignored. Drag itself turns away a product that comes from another list.
             var dragData = e.Data.GetData(typeof(MarketingProduct)) as MarketingProduct;
             var targetData = ((Border)sender).DataContext as MarketingProduct;
             if (dragData != null && targetData != null)
@@ -98,8 +144,17 @@
         /// <param name="e"></param>
         private void ItemsControl_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && sender is Button)
-            {
+            if (e.LeftButton == MouseButtonState.Pressed && sender is Button && dragStart.HasValue)
+            {
+                // Movement below the system drag distance still counts as part of a click.
+                Vector moved = e.GetPosition(this) - dragStart.Value;
+                if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+                // One press starts at most one drag.
+                dragStart = null;
                 var button = sender as Button;
                 // DoDragDrop blocks until the drop finishes or is cancelled, so Drag has already
                 // run by the time this returns.
